The new-game tests do not check save slots reliably. The save test sets the host's static slot and never puts it back, so whatever runs next in the same collection starts on the second slot. Its read-back check would also pass if the slot never reached the file, because the host still holds the same number at that moment. Only slot 2 is tried, in both the picker test and the save test. Each test should leave the host's slot as it found it, both slots should be covered, and the saved slot must be shown to come from the file.

The save test assigns MarathonHost.Slot the value 2 - 1 and then calls MarathonHost.Write. Slot is static, so the value 1 outlives the test. The class comment already treats this as shared state: the collection stops these tests from running alongside others that use it. That only prevents simultaneous use, though. A test that runs later in the same collection still finds the host on slot index 1, whatever it was before, and its outcome can then depend on the order in which the runner picks tests.

The second weakness is in the check itself. The test sets the host to 1, writes, reads, and asserts that document.Slot is 1. All that time MarathonHost.Slot is also 1. If Read filled the document from the host's current slot and not from the file, the assertion would still hold. The comment says the slot is stored zero-based, but nothing in the test separates a stored slot from a remembered one.

The third is coverage. The picker test presses Down once and expects the single entry 2, and the save test also uses slot 2 only. A picker that always answered 2, or a write that always stored 1, would satisfy both. The first slot is the more delicate case, since its zero-based form is 0, which is also what an int holds when nobody has set it.

For the leak, I make the class disposable. xUnit builds a fresh instance for each case, including each row of a theory, and disposes it afterwards whether the case passed or failed. A field initialiser therefore captures the slot before the body runs, and Dispose hands it back. A try/finally around the body of the save test would do the same job, but it would indent the whole method and protect only that one test. Setting the slot to 0 at the end would be shorter, yet it assumes that 0 was the value beforehand, and it would be skipped when an assertion fails.

Capturing the value means reading MarathonHost.Slot, where this class has only assigned it so far. It is probably an ordinary int property with a public getter, given that a plain integer is assigned to it here, but that still has to be checked when the project builds.

For the read-back, I move the host to the other slot between the last Write and the Read. With slots 1 and 2, the other one in zero-based form is 2 - slot. For slot 2 the present lines write with the host on 1, read with the host on 1, and expect 1. The new lines write with the host on 1, move it to 0, read, and still expect 1, so an answer taken from the host would be 0 and the assertion would fail. For slot 1 the test writes with 0, moves the host to 1, and expects 0. In both rows the expected value and the host's value differ at the moment of reading.

This relies on Read not insisting that the document's slot match the host's current one. I think that is a fair demand: a path goes in and a document with its own Slot comes out. If Read does turn out to consult the host, that is precisely the dependence the test ought to expose.

The save test becomes a theory over slots 1 and 2, with slot - 1 as both the value given to the host and the value expected back. The picker test becomes a theory over the number of Down presses and the slot that should be picked: no press gives 1 and one press gives 2. I name the second parameter picked because the callback's own parameter is already called slot, and reusing that name for the method's parameter would leave it hidden inside the callback. The Down presses go into a small loop, so the row without any still follows the whole route of opening, cancelling and opening again.

A few comments have to follow. The one in the callback describes only the SLOT 2 case, so I reword it to state the numbering in general: from 1 in the picker, from 0 in Begin. The remark about slot 2 reading back as 1 becomes a statement about both slots. The class summary should say that each test hands the slot back, since the collection attribute alone does not ensure that.

No existing check goes away. The picker's second row still demands exactly one entry, 2, after the cancelled visit, and the save test's second row still demands 1 from the document. What these tests should now pin down is that each slot is picked under its own number, that the file itself carries the slot, and that running this class has no lasting effect on MarathonHost.Slot.

@@ -15,11 +15,22 @@
 
 /// <summary>
 /// The collection keeps these tests from running alongside others that share the host's static
-/// state, such as MarathonHost.Slot set below.
+/// state, such as MarathonHost.Slot set below. The collection does not undo what a test leaves in
+/// that state, so each test here also hands the slot back as it found it.
 /// </summary>
 [Collection(nameof(StandIn))]
-public class NewGameTests
+public class NewGameTests : IDisposable
 {
+    // xUnit builds a new instance for every case, so this holds the host's slot from before the
+    // case began.
+    private readonly int _slotBefore = MarathonHost.Slot;
+
+    // Called after every case, passed or failed.
+    public void Dispose()
+    {
+        MarathonHost.Slot = _slotBefore;
+    }
+
     [Theory]
     [InlineData(false, false, "Menu", 0)]   // no save: refused here, the host is never asked
     [InlineData(true, false, "Menu", 1)]    // the host could not load it: back to the menu
@@ -44,8 +55,10 @@
         Assert.Equal(saved, witch.Notice is null);
     }
 
-    [Fact]
-    public void StartPicksASlotAndBeginsTheStoryOnIt()
+    [Theory]
+    [InlineData(0, 1)]      // the entry the picker opens on
+    [InlineData(1, 2)]      // one Down from it
+    public void StartPicksASlotAndBeginsTheStoryOnIt(int downs, int picked)
     {
         // The field data is given as null! since this test checks only the slot, the state and the
         // first question.
@@ -57,8 +70,8 @@
             StoryNewGame = slot =>
             {
                 slots.Add(slot);
-                // One Down from the first entry picks SLOT 2, so the callback gets 2 and Begin
-                // gets the zero-based 1.
+                // The callback gets the slot as the picker numbers it, from 1, and Begin gets it
+                // zero-based.
                 return session = GameSession.Begin(Party.Blank(), data, slot - 1);
             },
         };
@@ -67,19 +80,24 @@
         witch.Press(Command.Cancel);    // back to the menu
         Assert.Equal("Menu", witch.StepName);
         witch.Press(Command.Confirm);
-        witch.Press(Command.Down);      // SLOT 2
+        for (int i = 0; i < downs; i++)
+        {
+            witch.Press(Command.Down);
+        }
         witch.Press(Command.Confirm);
 
         // A single entry shows that the first, cancelled visit to the picker started nothing.
-        Assert.Equal([2], slots);
+        Assert.Equal([picked], slots);
         Assert.Equal("Waiting", witch.StepName);
         // Same, not Equal: the screen holds the session's own state object.
         Assert.Same(session!.State, witch.State);
         Assert.IsType<NameAllyQuestion>(session.Pending);   // the new game's screens ask for the name
     }
 
-    [Fact]
-    public void ANewGameIsSavedToItsSlotAndContinuedFromIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ANewGameIsSavedToItsSlotAndContinuedFromIt(int slot)
     {
         string path = Path.Combine(StandIn.Folder(), "marathon-save.json");
         var run = new ServiceRun(NewGame.WitchNewGameScreens(Party.Data), Party.Blank());
@@ -92,19 +110,23 @@
         Assert.True(run.Finished);
         Assert.IsType<SaveRequested>(last[^1]);
 
-        // The witch's save request on slot 2, then the marathon begun and written, as the host does.
-        MarathonHost.Slot = 2 - 1;
+        // The witch's save request on the slot, then the marathon begun and written, as the host
+        // does.
+        MarathonHost.Slot = slot - 1;
         // Both writes go to one path, and the read below must find the begun marathon from the
         // second.
         MarathonHost.Write(path, run.State);
         var begun = MarathonSession.Begin(run.State, Party.Marathon());
         MarathonHost.Write(path, begun.State);
 
+        // The host moves to the other of the two slots before the read, so the slot checked below
+        // can only have come from the file.
+        MarathonHost.Slot = 2 - slot;
         SaveDocument document = MarathonHost.Read(path);
         var continued = MarathonSession.Continue(document.State, Party.Marathon());
 
-        // The slot is stored zero-based, so slot 2 reads back as 1.
-        Assert.Equal(1, document.Slot);
+        // The slot is stored zero-based, so slot 1 reads back as 0 and slot 2 as 1.
+        Assert.Equal(slot - 1, document.Slot);
         Assert.Equal(GameMode.Camp, continued.Mode);
         Assert.Equal(MarathonSchedule.Vanilla.First, continued.State.Marathon!.NextBattle);
         GameState game = continued.State;
